RestoreForEditor and Restore each carry their own full copy of the work that puts a stored timeline back on an instance: setting the asset and wrap mode, resolving the recorded paths, making sure of an Animator, and binding tracks and exposed references. Any correction to these rules has to be made twice, and a miss would let an editor preview differ from what the game shows. Keep the restore rules in one place. Both entry points must behave as they do today, including the editor variant adding a missing PlayableDirector and starting playback itself.

RestoreForEditor does two jobs at the moment. It makes sure the object has a PlayableDirector and starts playback at the end, which is what sets it apart. In between it assigns m_Playable and m_WrapMode to the director and walks m_ObjLst and m_ExpLst, and that middle part is the general restore procedure. Restore has the same Animator check followed by SetGenericBinding in one loop and by SetReferenceValue in the other, so the procedure exists twice.

The cost is drift. The rules in that middle part are small but specific: a path of "-" is skipped, a path that Transform.Find cannot resolve is skipped, and a resolved node gets an Animator if it lacks one before it is bound. If someone changes one of these in one method only, a timeline previewed through RestoreForEditor stops matching the one restored at runtime, and nothing in the code would point that out. The explanatory comments already show the split: the notes on the track key and on ExposedReference.Resolve stand only in the editor copy, while the runtime copy has the same calls bare.

The simplest way out is to let RestoreForEditor keep its own two steps and call Restore for everything between them. The header says that Restore returns when there is no director, and RestoreForEditor has added one by the time it makes the call, so that early exit cannot trigger on this path. The director Restore works on is the one the editor variant has just found or added on the same object, so the later pd.Play() acts on the component that received the asset and bindings.

I considered pulling out a helper that resolves a path and makes sure of the Animator, then using it in all four loops. That would shorten each loop but still leave two methods with the same assignments and the same pair of loops, so the main duplication would survive. Delegation removes it without a new member. Restore would also be a poor place for a flag that says whether to create a director or start playing, because its callers want neither: PlayableDirectorListener calls asset.Restore(this.gameObject), and that call has to keep compiling and doing the same thing.

Take an object without a director and an asset whose m_ObjLst holds the paths "Body/Arm" and "-", where Body/Arm exists but has no Animator. Under the present lines RestoreForEditor adds the director, sets the asset and wrap mode, gives Arm an Animator, binds the first entry's Key to Arm's game object, skips the "-" entry and plays. Under the new lines it adds the director, Restore does the assignments and the same binding and skip, and then RestoreForEditor plays. The result is the same, with the same order of effects.

For m_ExpLst, an entry with a path such as "Body/Gone" that no longer resolves is passed over today by the null check on node, and the next entry is still handled. After the change it goes through Restore's loop, which the header describes with the same skipping rule. A null obj still fails in RestoreForEditor at its first GetComponent call, before Restore is reached, so any null handling in Restore does not quietly change that case. The only extra work is one more component lookup per editor restore, which does not matter.

The comments have to move with the logic. The notes on adding the Animator, on the key being the track object and on the director acting as the graph's resolver belong beside the surviving calls in Restore, or they would be lost. The header should also say that the editor variant runs Restore, so a reader knows where the rules live. The remark that only the editor variant starts playback stays true and stays where it is.

A test should pin down that both methods leave equal generic bindings and reference values on equal hierarchies, that RestoreForEditor adds a director when there is none and ends up playing, and that Restore on an object without one adds nothing. Before relying on the delegation I would also compare the opening of Restore with the assignments that go away here; it probably sets playableAsset and extrapolationMode in the same order, but that is the one point worth checking by eye.

@@ -4,8 +4,8 @@
  * root with Transform.Find and makes sure the node has an Animator. It then binds the node either
  * as a track's generic binding (m_ObjLst) or as an exposed-reference value (m_ExpLst). Entries
  * whose path is "-" or that no longer resolve are skipped. RestoreForEditor also adds a missing
- * PlayableDirector and starts playback, while Restore returns if there is no director and leaves
- * playing to the caller.
+ * PlayableDirector, then runs Restore and starts playback, while Restore alone returns if there is
+ * no director and leaves playing to the caller.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -64,6 +64,28 @@
         {
             pd = obj.AddComponent<PlayableDirector>();
         }
+        // The director exists by now, so Restore does not return early.
+        Restore(obj);
+
+        // Only the editor variant starts playback itself.
+        pd.Play();
+    }
+
+    public void Restore(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        
+        // Without an existing director nothing is bound or changed.
+        PlayableDirector pd = obj.GetComponent<PlayableDirector>();
+        if (pd == null)
+        {
+            //无此PlayableDirector
+            return;
+        }
+    
         TimelineScriptObject data = this;
         pd.playableAsset = data.m_Playable;
         pd.extrapolationMode = data.m_WrapMode;
@@ -109,67 +131,6 @@
             // assets, because the director serves as the graph's resolver.
             pd.SetReferenceValue(item.Name, node.gameObject);
         }
-
-        // Only the editor variant starts playback itself.
-        pd.Play();
-    }
-
-    public void Restore(GameObject obj)
-    {
-        if (obj == null)
-        {
-            return;
-        }
-        
-        // Without an existing director nothing is bound or changed.
-        PlayableDirector pd = obj.GetComponent<PlayableDirector>();
-        if (pd == null)
-        {
-            //无此PlayableDirector
-            return;
-        }
-    
-        TimelineScriptObject data = this;
-        pd.playableAsset = data.m_Playable;
-        pd.extrapolationMode = data.m_WrapMode;
-        var objLst = data.m_ObjLst;
-        foreach (var item in objLst)
-        {
-            if (item.NodePath == "-")
-            {
-                continue;
-            }
-            var node = obj.transform.Find(item.NodePath);
-            if (node == null)
-            {
-                continue;
-            }
-            var a1 = node.GetComponent<Animator>();
-            if (a1 == null)
-            {
-                node.gameObject.AddComponent<Animator>();
-            }
-            pd.SetGenericBinding(item.Key, node.gameObject);
-        }
-        var expLst = data.m_ExpLst;
-        foreach (var item in expLst)
-        {
-            if (item.NodePath == "-")
-            {
-                continue;
-            }
-            var node = obj.transform.Find(item.NodePath);
-            if (node == null)
-            {
-                continue;
-            }
-            var a1 = node.GetComponent<Animator>();
-            if (a1 == null)
-            {
-                node.gameObject.AddComponent<Animator>();
-            }
-            pd.SetReferenceValue(item.Name, node.gameObject);
-        }
     }
 
     /// <summary>
